In multiplayer, the components that listen to the lobby can leave their handlers behind. The disconnect listener never takes its lost-host handler off, so one destroyed while the session runs on still answers when the host drops. A second error dialog and a second attempt to leave the session can follow. The game manager lets go of the player-left event only if a networked game is active when it is destroyed, and then only on whichever lobby is current. Each component should stop hearing from the exact lobby it subscribed to once it is destroyed or, for the disconnect listener, the game stops being networked.

The disconnect listener polls in Update. While `_registered` is false and the game is networked, it calls RegisterListeners, which adds LostConnectionToHost to the active lobby's event and sets the flag. When the game stops being networked, the flag goes back to false. That is all the bookkeeping there is: clearing the flag only says that a new registration is allowed, and nothing at that point takes the handler off the lobby that received it.

The first consequence concerns destruction. A C# event holds a plain delegate, and Unity destroying the component does not remove it. If the listener goes away with its scene while the session carries on, the lobby keeps calling into it. The handler sets a message on a dialog and then calls LeaveActiveSession, and as far as I can tell neither depends on the component still being alive in Unity's sense, so a dead listener probably does its job just as well as a live one. That is precisely the trouble.

Take a session that spans two levels, each with its own listener. After the second level loads, the present code leaves two handlers on the lobby: the destroyed one and the live one. When the host drops, LostConnectionToHost runs twice, so the player gets two dialogs and LeaveActiveSession is called twice, the second time on a session already being left. With the handler removed on destruction, the lobby holds one handler, and there is one dialog and one call. Sessions probably do outlive level objects, because the game manager's own OnDestroy already allows for a game that is still networked.

The second consequence concerns the end of a session. When `_registered` drops to false, the old lobby still holds the handler. If the networking layer hands out a fresh lobby each time, that is mostly a stale reference. If it reuses the lobby object, the next registration adds the same handler a second time and the double dialog comes back, even with a single listener. I have to check which of the two it is, but removing the handler is right in both cases.

The game manager has a related weakness. It subscribes to the lobby that is active in Start, yet OnDestroy looks up the active lobby again, and only if IsNetworkedGame is true. Suppose the session is left first and the manager is destroyed afterwards: IsNetworkedGame is false, the whole block is skipped, and the old lobby keeps one OnPlayerLeft handler. If another session has begun by then, the removal is applied to a lobby that never had the handler, which does nothing. Under the new lines both sequences leave zero handlers on the lobby from Start.

The obvious fix for the listener would be to copy the manager's OnDestroy, guard included. I don't want that, because the guard is itself the flaw: it ties clean-up to whatever session happens to be active, not to the one that was subscribed to. It would cover destruction in the middle of a session but not the moment when the game stops being networked, since by then the active session is no longer a safe route to the lobby.

So each component should remember how to undo its own subscription. Storing a small delegate at the point of subscribing, one that closes over the local lobby variable, does this without asking NetworkManager anything later. It also doubles as state in the listener: null means not attached, so the separate flag can go and the two can never disagree. Update then tests for null where it tested the flag, and calls the removal where it cleared the flag. `System.Action` is enough for the field, and the lobby's type never has to be spelled out.

Some orderings need care. OnDestroy can run on a listener that never saw a networked frame, or on a manager whose Start never ran, so both must accept a null delegate. On the listener, the end of the session may come first and destruction later; setting the field to null after use makes the second call harmless. If the listener is destroyed while the lobby is raising the event, that is fine too, since delegate lists are immutable and the invocation in progress finishes on its own copy.

There is one effect to verify in the scenes. If some scene has no listener of its own and has so far relied on a destroyed one still answering, it would no longer show the dialog. I think each networked scene has a listener or the object persists, but that should be confirmed before this goes out. Timing is otherwise unchanged: registration still happens on the first polled frame that is networked.

A test should pin the number of handlers, not their mere presence. With a listener registered, destroyed and replaced inside one session, raising the lost-host event should give exactly one dialog. With the game going from networked to not networked and back, the count should again be one. For the manager, leaving the session before destroying it and then raising OnPlayerLeft on the old lobby should not reach the destroyed component, and the same should hold when a different session is active by that time.

@@ -28,10 +28,11 @@
         public GameObject ErrorUIPrefab;
 
         /// <summary>
-        /// True once the lobby handler is attached. It is cleared when the game stops being
-        /// networked, so the next session's lobby gets the handler on its first networked frame.
-        /// </summary>
-        bool _registered;
+        /// Takes the handler off the lobby it was added to; null while no handler is attached. It
+        /// is run and cleared when the game stops being networked, so the next session's lobby gets
+        /// the handler on its first networked frame, and also when this component is destroyed.
+        /// </summary>
+        System.Action _detachFromLobby;
 
         void Start()
         {
@@ -43,7 +44,7 @@
         /// </summary>
         void Update()
         {
-            if (!_registered)
+            if (_detachFromLobby == null)
             {
                 if (NetworkManager.IsNetworkedGame)
                 {
@@ -54,7 +55,7 @@
             {
                 if (!NetworkManager.IsNetworkedGame)
                 {
-                    _registered = false;
+                    UnregisterListeners();
                 }
             }
         }
@@ -68,7 +69,9 @@
             var lobby = NetworkManager.ActiveSession.Lobby;
             lobby.OnLostConnectionToHost += LostConnectionToHost;
 
-            _registered = true;
+            // Keeps hold of this very lobby, since the active session may be gone or replaced by
+            // the time the handler has to come off.
+            _detachFromLobby = () => lobby.OnLostConnectionToHost -= LostConnectionToHost;
         }
 
         void LostConnectionToHost()
@@ -85,6 +88,28 @@
         }
 
         /// <summary>
+        /// Does nothing when no handler is attached, so it is safe to call after the session has
+        /// ended and again on destruction.
+        /// </summary>
+        void UnregisterListeners()
+        {
+            if (_detachFromLobby != null)
+            {
+                _detachFromLobby();
+                _detachFromLobby = null;
+            }
+        }
+
+        /// <summary>
+        /// The session can outlive this component. Without this, the lobby would keep calling a
+        /// destroyed listener next to the one that replaced it.
+        /// </summary>
+        void OnDestroy()
+        {
+            UnregisterListeners();
+        }
+
+        /// <summary>
         /// Only the active scene's root objects are visited, but BroadcastMessage walks each root's
         /// whole hierarchy. DontRequireReceiver lets objects without the method pass silently.
         /// </summary>
@@ -139,6 +164,12 @@
         /// only while it is true.
         /// </summary>
         bool _isReady;
+
+        /// <summary>
+        /// Takes OnPlayerLeft off the lobby that Start subscribed to. It is null until Start has
+        /// run.
+        /// </summary>
+        System.Action _detachFromLobby;
 
         public void SetLevelDisabling(bool shouldDisable)
         {
@@ -167,16 +198,17 @@
 
             var lobby = NetworkManager.ActiveSession.Lobby;
             lobby.OnPlayerLeft += OnPlayerLeft;
+            _detachFromLobby = () => lobby.OnPlayerLeft -= OnPlayerLeft;
         }
 
         void OnDestroy()
         {
-            // Unsubscribes only while still networked, since the lobby is reached through the
-            // active session.
-            if (NetworkManager.IsNetworkedGame)
-            {
-                var lobby = NetworkManager.ActiveSession.Lobby;
-                lobby.OnPlayerLeft -= OnPlayerLeft;
+            // Goes back to the lobby from Start, whether or not its session is still the active
+            // one.
+            if (_detachFromLobby != null)
+            {
+                _detachFromLobby();
+                _detachFromLobby = null;
             }
         }
 
